Completion filtering starts hiding items from the very first character typed, and nothing can delay it. In long lists a single character says little about what the user wants, so items vanish before they can be browsed. Let the code that sets up the filter choose how many characters must be typed before anything is hidden. Without a choice, filtering must behave as it does today, and counts below one should be rejected.

Filter reads session.TypedText and returns Included when that text is null or empty. Any other text goes straight on to the matchers. So the point where hiding may begin is fixed at one character, implied by the blank check and not stated as a setting. The filter already carries a configurable KeyGesture, so per-instance settings are normal here, but none of them touches this threshold.

I want a property on the filter, MinimumTypedTextLength, backed by a field that starts at 1. The check belongs directly after the blank check, because typedText is known to be non-null there and reading its Length is safe. The other place that suggests itself is the matcher side, with each matcher declining short text. That works against the goal: a matcher that declines does not keep an item, and every matcher would need to know the same number. One early return of Included settles the matter before any matcher is asked.

Take typed text "S". Today it is not blank, so the matchers decide whether each item stays. With the minimum left at 1, the new comparison is 1 < 1, which is false, and the matchers still decide. With the minimum set to 2, it is 1 < 2, so every item is Included. Typing on to "St" gives 2 < 2, which is false, and matching takes over. Deleting back to "S" brings the whole list back, since the length is read again on each call and nothing is remembered between calls.

The setter needs a lower bound. Zero would look like a request to filter before anything is typed, yet the blank check would still return Included, so zero would quietly act as 1. Negative values mean nothing at all. I prefer an ArgumentOutOfRangeException for anything below 1 over silent clamping, because the caller then learns of the mistake where it is made. There is no upper bound: a very large value simply keeps all items in view, which is a legitimate if unusual choice. The length is the plain string length, so spaces count like any other character.

The blank check stays as it is, both because it protects the Length access and because null text must go on giving Included. Tests should pin the boundary from both sides: with a minimum of 2, one character keeps an item that no matcher accepts, and two characters exclude it. A fresh filter should report 1 and exclude that same item after one character. Null and empty text should give Included for any minimum, and assigning 0 or -1 should throw and leave the earlier value in place. The property lives on this class only, so code that holds the filter through ICompletionFilter probably has to set it at construction.

@@ -40,6 +40,8 @@
 			string typedText = session.TypedText;
 			// Nothing is hidden until some text has been typed.
 			if (String.IsNullOrEmpty(typedText)) return CompletionFilterResult.Included;
+			// Text shorter than the configured minimum is too vague to hide anything either.
+			if (typedText.Length < this.minimumTypedTextLength) return CompletionFilterResult.Included;
 
 			// Loop through each matcher and see if one matches
 			ICompletionItemMatcherCollection matchers = session.ItemMatchers;
@@ -116,12 +118,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the number of characters that must be typed before the filter starts to exclude items.
+		/// </summary>
+		/// <value>
+		/// The minimum length of the typed text, which must be at least <c>1</c>.
+		/// The default value is <c>1</c>.
+		/// </value>
+		/// <remarks>
+		/// While the typed text is shorter than this value, every item is included and no matcher is consulted.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than <c>1</c>.</exception>
+		public int MinimumTypedTextLength {
+			get {
+				return this.minimumTypedTextLength;
+			}
+			set {
+				// Blank text never excludes items, so a minimum below one would have no meaning
+				if (value < 1) throw new ArgumentOutOfRangeException("value", "The minimum typed text length must be at least 1.");
+
+				this.minimumTypedTextLength = value;
+			}
+		}
+
 		#endregion
 		
 		#region Private Members
 
 		private string groupName;
 		private KeyGesture keyGesture;
+		private int minimumTypedTextLength = 1;
 		#endregion
 	}
 
